Key bindings can only use a bare function key from F1 to F11. Pressing F12, or any function key together with Ctrl, Alt or Shift, does nothing even when a binding holds matching text, so the choice of keys is small. Bindings should also accept F12 and combinations written as "Ctrl+F3" or "Ctrl+Alt+Shift+F3", with the modifiers in that order. A combination that opens a window should not also reach the focused control. Alt+F4 must stay with Windows. Existing bindings, plain F10 handling and unbound combinations must behave as they do today.

ShortCuts switches on e.KeyData and has one case for each key from Keys.F1 to Keys.F11. KeyData carries the modifier bits as well as the key, so a case such as Keys.F3 matches only when no modifier is held. Everything else, F12 included, leaves the switch without calling KeyAction. The limit therefore sits in the translation from key press to text, not in the comparison, because KeyAction already compares whatever string it receives with the binding fields.

Take FI_ItemSearch set to "Ctrl+F3" on an instance built for "frmInvoices". Pressing Ctrl and F3 gives a KeyData of Keys.Control | Keys.F3, which equals none of the eleven cases, so nothing happens. With the new lines, the press becomes the text "Ctrl+F3", KeyAction finds it equal to FI_ItemSearch, and frmItemSearch opens. If FI_ItemSearch holds plain "F3" instead, Ctrl+F3 still opens nothing, because "Ctrl+F3" and "F3" are different strings.

The smallest step would be to add more cases to the switch. With three modifiers there are eight modifier states for each key, so twelve keys would need close to a hundred cases. It is simpler to build the text: check that e.KeyCode lies between Keys.F1 and Keys.F12, take its enum name, and put the held modifiers in front. The enum names in that range are exactly "F1" to "F12", so the eleven strings passed today come out unchanged.

I also consider letting the framework produce the text. Calling ToString on the combined Keys value gives something like "F3, Control", which is an awkward form for a binding. KeysConverter gives friendlier text, but its modifier names can depend on the UI language, and a binding saved under one language could then stop matching under another. Fixed "Ctrl+", "Alt+" and "Shift+" prefixes avoid both problems.

The order of the prefixes has to be fixed because KeyAction compares strings exactly. I choose Ctrl, then Alt, then Shift, and state it in the comment on the new helper. A binding written as "Shift+Ctrl+F3" will not match. I could normalise the stored text before comparing, but that would add a small parser and raise the question of whether "f3" should begin to match "F3", which it does not do now. One documented spelling is enough for this feature.

Keys outside the range need care. The helper returns null for them, and ShortCuts has to stop there instead of passing null on. A binding field that was never set is probably null, and null == null is true for strings, so every letter typed in the invoice form could otherwise open the search windows. The early return keeps the present behaviour, where an ordinary key never reaches KeyAction.

Alt+F4 is the one combination in the range that I exclude. Windows uses it to close the active window, and a binding on it, together with key suppression, would take that away from the user. The helper returns null when KeyData is exactly Keys.Alt | Keys.F4, so the press passes through untouched, as it does now. Plain F4 and Ctrl+F4 still yield a text and can be bound.

Suppression is the other point where combinations differ from plain keys. Today only the Keys.F10 case sets SuppressKeyPress, and it does so whether or not a binding matches, while the other plain keys are never suppressed. I keep both facts. A combination may already mean something to the focused control or the system; Shift+F10, for instance, normally brings up a context menu. If a combination opens a search window, it should not also trigger that second effect, but if it is not bound, it must keep its usual meaning.

To tell these two cases apart, ShortCuts has to know whether an action ran, so KeyAction now returns a bool. It becomes true after each Show call, for the account search and for the item search. The FI_Item branch is empty, so a match there opens nothing and does not count. With FI_Accounts set to "Shift+F10", that press opens frmAccountSearch and is suppressed; with no such binding, KeyAction returns false and the key goes on to the control. KeyAction is private, so the new return type concerns only this class.

The catch block in KeyAction keeps swallowing exceptions, and the return sits after it. If a search form fails before its Show call completes, the result stays false unless another window has already opened, and a combination is then passed on instead of disappearing without effect. A null mKeys on the invoice form ends the same way: no window opens and no exception escapes. Plain F10 is suppressed even then, because that test looks at KeyData and not at the result.

ShortCuts keeps its signature and its void return. The main form passes its KeyEventArgs and messenger to it, and the invoice form creates an instance for "frmInvoices", so both keep compiling. Binding values remain plain strings, so existing saved text needs no conversion. One difference can appear without anyone choosing a new binding: a field that already holds "F12" or a text like "Ctrl+F3" has been inert until now and starts to work. The comments that name F1–F11, or say that modified keys fall through, have to be updated too. Whether the screen where bindings are chosen offers the new texts still has to be checked.

Tests should pin down the text for F1, F12, Ctrl+F3 and all three modifiers with F3, which must give "Ctrl+Alt+Shift+F3". They should also check that a letter key, F13 and Alt+F4 trigger nothing when every binding field is null. For suppression, the useful cases are plain F10 without a binding, which is suppressed; plain F3 with a binding, which is not; and Shift+F10 both bound and unbound, where only the bound press is suppressed.

@@ -1,7 +1,8 @@
 /*
  * Saves a cMessenger of key bindings to an XML file on the C drive using XML serialization, and
  * reads it back. It also turns function-key presses into actions for the form whose name was given
- * at construction. ShortCuts turns an F1–F11 KeyEventArgs into the key's text, such as "F3".
+ * at construction. ShortCuts turns an F1–F12 KeyEventArgs, with or without Ctrl, Alt and Shift,
+ * into the key's text, such as "F3" or "Ctrl+F3".
  * KeyAction compares that text with the messenger's binding fields and, for "frmInvoices", opens a
  * search window on a match. The form name is the only state held, and it is fixed for the
  * instance's lifetime.
@@ -80,8 +81,13 @@
         /// = "F3" and key "F3" opens frmItemSearch. If several fields hold the same key, each one
         /// fires. Any exception, including one from a null mKeys, is swallowed.
         /// </summary>
-        private void KeyAction(cMessenger mKeys, string key)
+        /// <returns>
+        /// true when at least one window was opened; a match on a field that has no action yet
+        /// does not count.
+        /// </returns>
+        private bool KeyAction(cMessenger mKeys, string key)
         {
+            bool opened = false;
             try
             {
                 #region Add Invoice Keys
@@ -91,6 +97,7 @@
                     {
                         Accounts.frmAccountSearch frm = new ZalveRix.Accounts.frmAccountSearch();
                         frm.Show();
+                        opened = true;
                     }
                     if (mKeys.FI_Item == key)
                     {
@@ -99,6 +106,7 @@
                     {
                         Items.frmItemSearch frm = new ZalveRix.Items.frmItemSearch();
                         frm.Show();
+                        opened = true;
                     }
                
                 } 
@@ -113,30 +121,57 @@
             catch
             {
             }
+            return opened;
         }
 
         /// <summary>
-        /// KeyData includes modifier bits, so only an unmodified F1–F11 reaches KeyAction;
-        /// Shift+F1, F12 and other keys fall through with no action.
+        /// Gives the text that a binding must hold to match the key press: "F1" to "F12", with the
+        /// held modifiers in front, always in the order Ctrl, Alt, Shift. For example, "F3",
+        /// "Ctrl+F3" or "Ctrl+Alt+Shift+F3". Returns null for a key that cannot be bound.
+        /// </summary>
+        private static string KeyText(KeyEventArgs e)
+        {
+            if (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F12)
+            {
+                return null;
+            }
+            // Alt+F4 closes the active window, so it is left to Windows.
+            if (e.KeyData == (Keys.Alt | Keys.F4))
+            {
+                return null;
+            }
+
+            string key = e.KeyCode.ToString();
+            if (e.Shift)
+                key = "Shift+" + key;
+            if (e.Alt)
+                key = "Alt+" + key;
+            if (e.Control)
+                key = "Ctrl+" + key;
+            return key;
+        }
+
+        /// <summary>
+        /// Runs the action bound to F1–F12, alone or combined with Ctrl, Alt and Shift. Alt+F4 and
+        /// all other keys fall through with no action.
         /// </summary>
         public void ShortCuts(KeyEventArgs e, cMessenger mKeys)
         {
 
-            switch (e.KeyData)
+            string key = KeyText(e);
+            // A null key must not reach KeyAction, where it would match every unset binding.
+            if (key == null)
             {
-                case Keys.F1: KeyAction(mKeys, "F1"); break;
-                case Keys.F2: KeyAction(mKeys, "F2"); break;
-                case Keys.F3: KeyAction(mKeys, "F3"); break;
-                case Keys.F4: KeyAction(mKeys, "F4"); break;
-                case Keys.F5: KeyAction(mKeys, "F5"); break;
-                case Keys.F6: KeyAction(mKeys, "F6"); break;
-                case Keys.F7: KeyAction(mKeys, "F7"); break;
-                case Keys.F8: KeyAction(mKeys, "F8"); break;
-                case Keys.F9: KeyAction(mKeys, "F9"); break;
-                // Only F10 sets SuppressKeyPress, which stops the key from being passed on to the
-                // focused control after the action runs.
-                case Keys.F10: KeyAction(mKeys, "F10"); e.SuppressKeyPress = true; break;
-                case Keys.F11: KeyAction(mKeys, "F11"); break;
+                return;
+            }
+
+            bool opened = KeyAction(mKeys, key);
+
+            // SuppressKeyPress stops the key from being passed on to the focused control. Plain F10
+            // is always suppressed, a combination only when it opened a window.
+            if (e.KeyData == Keys.F10 || (opened && e.Modifiers != Keys.None))
+            {
+                e.SuppressKeyPress = true;
             }
         }
     }
